TryAddCredential returns true and traces that credentials already exist when the cache has in fact refused the credential. This happens, for example, when the default network credentials are passed with an authentication type that does not support them, such as Basic. Nothing is stored, yet the caller is told all is well, and the failure only surfaces later as an unauthenticated request. A refused credential should return false and be logged as a warning, even if the cache already holds an entry for that URL and type. Genuine duplicates must still return true and leave the existing entry alone.

TryAddCredential calls credentialCache.Add and treats any ArgumentException from that call as proof that the key is already in the cache. The handler traces that the credentials already exist, and the method goes on to return true. The comment above the call states the same assumption: the exception marks an existing entry.

That assumption is too broad. CredentialCache.Add throws ArgumentException for a duplicate key, but it throws the same type when it is given the system default credentials together with an authentication type that cannot use them. CredentialCache.DefaultNetworkCredentials is typed as NetworkCredential, so a caller can pass it here without a cast. In that case nothing is stored, and the cache may hold no entry for the URL at all. The returns documentation promises true only for a credential that has been added or already exists, so the present result contradicts it.

Take an empty cache, a valid absolute url, an authType whose name is Basic, and CredentialCache.DefaultNetworkCredentials as the credential. Under the present lines Add throws, the handler traces that the Basic credentials already exist, and the caller gets true while the cache is still empty. Under the new lines the handler finds that the combination itself is refused and rethrows, so the caller gets false and the warning carries the framework's own exception. Now take an ordinary user name and password added twice for the same url and type. The second Add throws as before, the handler finds nothing wrong with the combination, and the result is still the trace and true.

The handler therefore needs a reliable way to tell the two causes apart. The most direct idea is to ask the cache with GetCredential whether an entry exists. However, GetCredential matches by URI prefix, so an entry for a parent path would answer for a more specific url that has no entry of its own. A refused credential could then still be reported as existing. Enumerating the cache does not help either, because it yields the credentials without their keys.

I also considered checking for default credentials up front against a list of authentication types that accept them. That would copy a framework rule into this class, and the rule is not the same everywhere: Digest, for instance, can be treated differently on .NET Framework and on newer runtimes. Inspecting the exception's message or ParamName is no better, since that ties the logic to details that are not meant to be a contract.

What I settle on is to repeat the Add against a new, empty CredentialCache, in a private helper named IsAcceptedByEmptyCache. An empty cache has no key to collide with, so an ArgumentException there can only mean that the combination is refused. The framework stays the only judge of what is valid, and the caller's cache is not touched by the check. The helper runs only after the real Add has thrown, so a successful add costs nothing extra, and a duplicate pays for one short-lived object.

When the helper returns false, the handler uses a bare throw. This keeps the original exception, whose message explains the refusal, and sends it down the same warn-and-false path that the comment on the Uri constructor already describes for a malformed url. I put the name of the authentication type into a local, authTypeName, so that the real call and the check are certain to use the same string.

One combination needs a deliberate decision: a refused credential for a URL and type that already have an entry. The framework tests the credential before it looks at the keys, so the check reports a refusal and the method now returns false, where today it returns true. I think that is the right answer, because the supplied credential could never serve that type, and the existing entry stays as it is. Telling this case apart would mean placing a temporary entry in the caller's cache, which is worse if other code reads it at the same time. Both the summary and the returns text should state this outcome, since a caller can notice it.

Tests should pin down four cases. Default network credentials with a Basic type return false and leave an empty cache empty. The same call returns false when a parent path already has a Basic entry, which guards against a later switch to GetCredential. A refused credential for an existing key returns false and leaves the stored credential in place. Finally, adding a different ordinary credential for an existing key still returns true, and GetCredential still gives back the first one.

@@ -19,8 +19,12 @@
         /// Attempts to add a <see cref="NetworkCredential"/> to a
         /// <see cref="CredentialCache"/>; if credentials for the URL and the
         /// authentication type already exist in the cache, they are left as they are.
+        /// A credential that the cache refuses for the authentication type is a failure,
+        /// whether or not such an entry exists.
         /// </summary>
-        /// <returns>True if the credential has been added or already exists; false otherwise.</returns>
+        /// <returns>True if the credential has been added or an entry for the URL and the
+        /// authentication type already exists; false otherwise, which includes every credential
+        /// that the cache refuses for the authentication type.</returns>
         public static bool TryAddCredential
             (this CredentialCache credentialCache,
             string url,
@@ -49,20 +53,29 @@
 
                 // A malformed or relative url throws here and takes the same warn-and-false path.
                 Uri uri = new Uri(url);
+                string authTypeName = authType.ToString();
 
                 // The key is the URI plus the enum name as the auth type. An existing entry is
                 // kept and not replaced, so a different credential for the same key is dropped
                 // while the method still returns true.
                 try
                 {
-                    // Add throws if the exact key already exists; that exception marks an existing
-                    // entry.
-                    credentialCache.Add(uri, authType.ToString(), credential);
+                    // Add throws an ArgumentException if the exact key already exists, but also if
+                    // it refuses the credential for this authentication type, for example default
+                    // credentials for Basic. The handler below has to tell the two apart.
+                    credentialCache.Add(uri, authTypeName, credential);
                     Logger.Trace("Added {CredentialsType} credentials for {Url} to network credentials cache.",
                         authType, url);
                 }
                 catch (ArgumentException)
                 {
+                    // A refused credential is not an existing entry; rethrow, so that it takes the
+                    // warn-and-false path like any other bad argument.
+                    if (!IsAcceptedByEmptyCache(uri, authTypeName, credential))
+                    {
+                        throw;
+                    }
+
                     Logger.Trace("Credentials {CredentialsType} for {Url} already exist in network credentials cache.",
                         authType, url);
                 }
@@ -77,5 +90,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks whether a <see cref="CredentialCache"/> without any entries accepts the
+        /// credential for the URI and the authentication type.
+        /// </summary>
+        /// <returns>True if the credential is accepted; false if it is refused.</returns>
+        private static bool IsAcceptedByEmptyCache
+            (Uri uri,
+            string authTypeName,
+            NetworkCredential credential)
+        {
+            try
+            {
+                // An empty cache has no key to collide with, so an ArgumentException here can
+                // only mean that the combination itself is refused. GetCredential on the real
+                // cache would not do, because it also matches entries for a parent path.
+                new CredentialCache().Add(uri, authTypeName, credential);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
